The three capacity bars always grow at the same moment and always take 0.6 seconds, and a caller can change neither. With all of them moving at once it is hard to follow which part of the storage is which. Let callers choose how long a bar takes to grow, and let them have the bars start one after another in the order system, other, free. Callers who set nothing must get exactly today's run. The legend fade-in and the completion event must still come only once every bar has reached its width. Refuse timings that make no sense.

StartAnimation ends in three calls, one each for the system, other and free bar, and the comment above them says what a run looks like: all three start together and run for the same 0.6 seconds. Nothing in those calls carries any timing. The length itself sits inside RectSizeWidthAnimation as a literal in the key frame, TimeSpan.FromSeconds(0.6), and the storyboard is built without a begin time, so it starts as soon as it is begun. A caller can set the three target widths, but has no say over the pace or the order.

Two separate values cover the need. One is how long a bar grows, the other is how long each bar waits after the one before it. With the wait equal to the growing time, the bars run strictly one after another; with a shorter wait they overlap in a cascade; with no wait they move together as they do now. A simple on/off switch for sequential playback would offer only the two extremes and would soon need a number beside it anyway.

I put both values on the instance as properties, BarDuration and BarDelay, next to FreeWidth and the other widths. That is how this class already takes its input: set the properties, then call StartAnimation. Extra parameters on StartAnimation would split the settings of one run between two places. BarDuration starts at 0.6 seconds and BarDelay at zero, so a caller who touches neither gets the present timing.

For the wait itself I use the storyboard's own BeginTime. The obvious alternative is to start the next bar from the previous bar's Completed handler, but that can only express strictly sequential playback, and it makes each bar depend on the one before finishing properly. A DispatcherTimer would be another object to keep and stop. With BeginTime, all three storyboards are still created and begun inside the same StartAnimation call, and each still gets its completion handler from the same switch on the register name.

I also considered delaying through the key frames, with a first key frame that holds the starting width and a second one at delay plus duration. That needs the starting width written down explicitly, whereas the present single key frame takes whatever width the bar has when it starts. The comment in RectSizeWidthAnimation relies on this for bars reset to 0. Leaving the key frame alone and moving the whole storyboard preserves that.

The end of the run needs care. The completion code does its follow-up only when the register name is FreeAnimation: it starts the legend panels, and the header says the completion event is raised there too. That choice works today because the three bars have the same length and the same start. Once starts differ, it is correct only if the free bar never ends before another one. All bars share one BarDuration and the free bar gets the largest offset, twice the delay, so its end is never earlier than the others as long as the delay is not negative.

This is the main reason BarDelay refuses a negative value. With a delay of minus 0.2 seconds the free bar would be offset by minus 0.4 and would end first, so the legend would fade in and listeners would be told the run is over while other bars are still growing. BarDuration refuses zero and anything below it. A negative time cannot become a key time at all, and a zero one would turn the growth into a jump, which is not what a duration setting is for. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value is kept.

Take target widths of 120 for system, 60 for other and 80 for free, with the bars reset to 0. Under the present lines all three leave 0 at the start and reach 120, 60 and 80 at 0.6 seconds, which is also when the free bar's completion sets off the legend. Under the new lines with nothing configured, the offsets are zero for all three and the key frame time is still 0.6 seconds, so the timeline is the same.

Now set BarDelay to 0.2 seconds and leave BarDuration alone. The system bar grows from 0 to 0.6 seconds, the other bar from 0.2 to 0.8, and the free bar from 0.4 to 1.0. The legend and the event follow at 1.0, after everything has arrived. With BarDuration at 0.3 and BarDelay at 0.3 as well, the bars take turns, ending at 0.3, 0.6 and 0.9 seconds.

While a delayed bar waits, its storyboard has not begun to act on Width, so the bar stays at the width it already has. After a reset that is 0, which is what a viewer should see before its turn. If a caller starts a run without resetting, a waiting bar shows its old width until its turn comes; the animation begins from the current width already, so this only makes the old width visible for longer.

Both settings are read while StartAnimation runs, so changing them halfway through affects the next run and leaves the current one alone. That differs from the widths, which the completion handlers read again, so I say it in the property comments. The offsets are worked out before the first bar is begun. An absurdly large delay that overflows when doubled therefore fails before anything moves, and does not leave one bar growing on its own.

The class hands out one shared instance, as the header says, so the timing persists between runs and between callers. ClearDataContent drops the FrameView, but I do not let it reset the timing: it concerns the content of a view, and a preference for how the bars move is a separate matter. Its comment should say so, since a reader could fairly assume otherwise. The header also needs to name the two timing values, and the completion comment that mentions 0.6 seconds needs to stop treating that number as fixed.

A longer run also widens the time in which a caller may interfere. The header already requires ClearDictionary between two StartAnimation calls, and that rule stays. What changes is that a caller who counts on everything being over after 0.6 seconds is wrong once a delay is set; the completion event is the reliable signal. Whether any caller keeps its own timer of that length should still be checked, though it only matters for callers that opt in to different timing.

A test should pin the defaults, 0.6 seconds and zero, and check that the setters refuse a zero duration and a negative delay while accepting a zero delay. On an STA thread with a running dispatcher, a run with a delay of 0.2 seconds should raise the completion event once, with all three borders already at their target widths, and not before about 1.0 second. A second run with default timing should finish at about 0.6 seconds.

@@ -1,8 +1,10 @@
 /*
  * Grows the three capacity bars of a DeviceFrameView (system, other and free) to widths the caller
  * sets, then fades in their legend panels. One shared instance from CreateInstence holds FrameView
- * and the three target widths. StartAnimation starts one eased width storyboard per bar and keeps
- * each in a dictionary under its register name. Each bar's Completed handler goes through
+ * and the three target widths, plus the timing of a run: BarDuration is how long each bar grows,
+ * and BarDelay is how long each bar waits after the one before it, in the order system, other,
+ * free. StartAnimation starts one eased width storyboard per bar and keeps each in a dictionary
+ * under its register name. Each bar's Completed handler goes through
  * CommonAnimationCompleted, which fixes the final width; when the free bar completes, it also
  * starts PanelOpacityAnimation and raises AnimationCompleteEvent. ClearDictionary must run between
  * two StartAnimation calls, and BackUpRectSize puts the bars and panels back to their starting
@@ -59,6 +61,48 @@
             set { _freeWidth = value; }
         }
 
+        private TimeSpan _barDuration = TimeSpan.FromSeconds(0.6);
+
+        /// <summary>
+        /// Time each bar takes to grow to its target width, the same for all three bars; 0.6
+        /// seconds unless set. Must be longer than zero. StartAnimation reads it, so a change made
+        /// during a run applies from the next run on.
+        /// </summary>
+        public TimeSpan BarDuration
+        {
+            get { return _barDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarDuration must be longer than zero.");
+                }
+                _barDuration = value;
+            }
+        }
+        private TimeSpan _barDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time each bar waits after the start of the bar before it, in the order system, other,
+        /// free. Zero, the default, starts all three together; the same value as BarDuration makes
+        /// them grow one after another. StartAnimation reads it, so a change made during a run
+        /// applies from the next run on.
+        /// </summary>
+        public TimeSpan BarDelay
+        {
+            get { return _barDelay; }
+            set
+            {
+                // A negative delay would let the free bar finish first, and its completion is what
+                // ends the run.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarDelay must not be negative.");
+                }
+                _barDelay = value;
+            }
+        }
+
         private Border SystemBorder;
         private Border OtherBorder;
         private Border FreeBorder;
@@ -103,14 +147,19 @@
                 {
                     return;
                 }
-                // All three bars start together and run for the same 0.6 seconds.
-                RectSizeWidthAnimation(SystemBorder, "SystemAnimation", SystemWidth);
-                RectSizeWidthAnimation(OtherBorder, "OtherAnimation", OtherWidth);
-                RectSizeWidthAnimation(FreeBorder, "FreeAnimation", FreeWidth);
-            }
-        }
-
-        private void RectSizeWidthAnimation(Border border, string registerName, double targetWidth)
+                // All three bars run for the same BarDuration, and each starts BarDelay after the
+                // one before it; without a delay they start together. The free bar keeps the last
+                // place, because its completion ends the run.
+                TimeSpan systemBegin = TimeSpan.Zero;
+                TimeSpan otherBegin = systemBegin + BarDelay;
+                TimeSpan freeBegin = otherBegin + BarDelay;
+                RectSizeWidthAnimation(SystemBorder, "SystemAnimation", SystemWidth, systemBegin);
+                RectSizeWidthAnimation(OtherBorder, "OtherAnimation", OtherWidth, otherBegin);
+                RectSizeWidthAnimation(FreeBorder, "FreeAnimation", FreeWidth, freeBegin);
+            }
+        }
+
+        private void RectSizeWidthAnimation(Border border, string registerName, double targetWidth, TimeSpan beginTime)
         {
             border.RegisterName(registerName, border);
             // A single eased key frame animates from the bar's current width to the target, so a
@@ -119,12 +168,15 @@
 
             EasingDoubleKeyFrame efk = null;
             CircleEase circleEase = new CircleEase();
-            efk = new EasingDoubleKeyFrame(targetWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)));
+            efk = new EasingDoubleKeyFrame(targetWidth, KeyTime.FromTimeSpan(BarDuration));
             efk.EasingFunction = circleEase;
             widthAnimation.KeyFrames.Add(efk);
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("Width"));
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(widthAnimation);
+            // Until the begin time is reached the bar keeps the width it has, and Completed comes
+            // after the begin time plus BarDuration.
+            storyboard.BeginTime = beginTime;
             // Only the three known names get a completion handler; any other name would animate
             // without one.
             switch (registerName)
@@ -173,14 +225,15 @@
                 if (clock.CurrentState == ClockState.Stopped)
                 {
                     // Remove dropped the animated width, so the target is set as the local value.
-                    // For example, with FreeWidth 80 the bar eases to 80 over 0.6 seconds and then
+                    // For example, with FreeWidth 80 the bar eases to 80 over BarDuration and then
                     // keeps Width 80.
                     ObjectBorder.Width = targetWidth;
                     board = null;
                     GC.Collect();
 
                     // Only the free bar's completion starts the next steps: it fades in the legend
-                    // panels and notifies listeners.
+                    // panels and notifies listeners. The free bar starts last or together with the
+                    // others and runs equally long, so no bar is due to finish after it.
                     if (registerName == "FreeAnimation")
                     {
                         PanelOpacityAnimation pmimation = new PanelOpacityAnimation();
@@ -201,6 +254,7 @@
         
         /// <summary>
         /// After this call, StartAnimation does nothing until a new FrameView is assigned.
+        /// BarDuration and BarDelay keep their values.
         /// </summary>
         public void ClearDataContent()
         {
